The menu tests exercise only one path through each mode. Story mode is only ever started on chapter 1's first mission. Battle mode is only checked at exactly level 30 with both sides filled and a weapon chosen. The map list is checked at a single drag position. Several cases go unchecked: a later mission once it is unlocked, a level just short of 30, a match with only an enemy picked, a fighter sent in with no weapon, and the ends of the map list. The long click sequences are also written out inline, so adding these cases means copying them. These gaps should be covered.

Today the story test writes out every step by hand. It clicks `StoryModeButton` and waits half a second, then clicks `ChapterButton(0)` and waits a second and a half. It opens the fighter list with `OpenFighters`, finds "王凤" and closes it with "CloseFighters". It clicks `CarrySlots[3]`, picks "可携带武器_按钮_太刀" and closes with "CloseProps". This sequence works, but any second story test would have to repeat it. Repeated click sequences in UI tests drift apart. One copy gets a different wait or a missing frame, and the tests stop agreeing on what "open the chapter" means.

The battle side has the same shape. `PickFighter` already gathers "click a slot, wait a frame, click an icon, wait a frame". The weapon pick next to it is still spelled out as four lines around `BattleWeaponSlot(0)` and `ListIcon("太刀")`. Opening battle mode is also inline: two frames, set `Lv` to 30, one frame, click `BattleModeButton`.

The larger gap is coverage. The only story start goes to mission index 0 of chapter index 0. The comment on that test says the chapter's scene loads, so `LevelName` should stay "Mission1" for every mission in chapter 1. Only `StoryMission_MissionID` should change. Nothing checks that. `StoryMissionsUnlockUpToTheSavedProgress` opens mission 2 ("后巷追击") when `StoryMission_MissionID_Passed` is 1, but it never starts it. So nothing shows that the chosen mission, rather than the first, reaches the game data.

The level gate is checked from one side only. `BattleModeOpensAtLevel30AndStartsTheChosenMatch` asserts that the button refuses a click before the level is set, and that it opens at 30. The level just below, 29, is never tried. An off-by-one in the gate, such as a `>=` turned into a `>` or the opposite, would slip past the existing test only in one direction. I want a case that sets `Lv` to 29 after the menu has settled. It should assert that "对战模式开启!" is not shown and the button still refuses the click.

The start button is checked in one order only. After the player's fighter goes into slot 0, `BattleStart` is asserted inactive until slot 2 is filled. The mirror case is never tried: an enemy picked first and no fighter on the player's side. A start button that only looked at "any slot filled" would pass today. I want a test that fills slot 2 with "C_3" and asserts `BattleStart` is still inactive. It then fills slot 0 with "C_1" and asserts it becomes active.

Weapons are checked only when one is chosen. The existing match gives slot 0 the 太刀 and checks that slot 2, which got none, comes out as "". That suggests an unarmed slot is stored as an empty string. But the player's own slot is never left empty. A new match picks map 2 and both fighters, skips the weapon, and starts. It should load "Mission2" with `weaponIDs[0]` and `weaponIDs[2]` both "".

The map list is checked at one drag position. The comment says the four maps spread as 0..3 over the list. Setting `verticalNormalizedPosition` to 1 - 1.4f / 3, about 0.533, puts the list at 1.4 from the top, nearest map index 1. The test asserts `MapID` 1 and "看守所". That checks rounding one way only. Under the present lines, nothing says what 1 - 1.6f / 3, about 0.467, gives. That is 1.6 along, so the nearest map is index 2. A truncating implementation would wrongly give 1 there, while it passes the existing case. The two ends are also unchecked: position 1 should give index 0 and position 0 should give index 3. A floor or ceiling mistake at the ends would show there.

The ends and the far side of the middle are the same check with different numbers. So they fit a single xunit `[Theory]` with `[InlineData]` rows of position and expected `MapID`. The constant expression 1 - 1.6f / 3 is allowed in an attribute argument. I leave the map name out of those rows: only map index 1 is known to be "看守所", and the index is what the rounding decides. The existing `[Fact]` stays as it is, with its name assertion.

For the story flow I add three small helpers next to `PropIndex`. `OpenStoryChapter` clicks the mode button and a chapter with the same waits as today. `ChooseStoryFighter` opens the fighter list, clicks a name, waits a frame and closes it. `CarryStoryWeapon` clicks a carry slot, picks "可携带武器_按钮_" plus the weapon name, waits a frame and closes the prop list. I keep the chapter step apart from the mission click on purpose. The first test asserts `m.Game.Map` is "酒吧" after the chapter opens and before a mission is selected. Folding the mission click into the helper would move that check to a different moment. The existing test keeps every assertion and its order. Only the click sequences become helper calls.

On the battle side I add `PickWeapon`, the twin of `PickFighter` for `BattleWeaponSlot`. The existing match uses it in place of its four inline lines. I also add `OpenBattle`, which does the two frames, sets `Lv` to 30, waits a frame and asserts the mode button opens. I deliberately do not use `OpenBattle` in `BattleModeOpensAtLevel30AndStartsTheChosenMatch`. That test checks the refusal before the level is set and the "对战模式开启!" message in between. Hiding those behind a helper would weaken exactly what it is there to pin.

The new later-mission story test sets `StoryMission_MissionID_Passed` to 1 as the unlock test does. It also gives the card 110 stamina, as the first test does, so a low default cannot refuse the start. It unlocks all fighters through the editor method, opens chapter index 0 and selects `MissionSelect[1]`. It confirms "后巷追击", chooses 王凤 and starts. It asserts "Loading", "Mission1", "剧情模式", chapter index 0, mission index 1 and `MainCharacterID` 2. I leave weapon and stamina out of this test. The first test already pins the cost and the katana's durability for mission 1, and I do not want to assume mission 2 costs the same.

Edge cases: the level-29 test sets the level after `Frame(2)` and then waits one frame, the same timing as the level-30 test. The refusal is then not just a matter of the level not having been read yet. The one-sided battle test picks no map; map 2 is picked only in the no-weapon test. The start-button test does not need a scene to load, so it makes no map choice and relies on the default map, which it never starts.

All new tests end with `NoScriptErrors()`, as every existing test does. No existing check is dropped or loosened. Names that other code might rely on, `ModesTests` and the existing test and helper methods, stay unchanged.

@@ -7,6 +7,30 @@
 	static int PropIndex(MainPropControl props, string name)
 	{
 		return System.Array.FindIndex(props.PropsSet, p => p.Name == name);
+	}
+
+	static void OpenStoryChapter(ModesMenu m, int chapter)
+	{
+		Assert.True(UnityHost.Click(m.StoryModeButton));
+		UnityHost.Seconds(0.5f);
+		Assert.True(UnityHost.Click(m.ChapterButton(chapter)));
+		UnityHost.Seconds(1.5f);
+	}
+
+	static void ChooseStoryFighter(ModesMenu m, string name)
+	{
+		Assert.True(UnityHost.Click(m.OpenFighters));
+		Assert.True(UnityHost.Click(m.Find(name)));
+		UnityHost.Frame();
+		Assert.True(UnityHost.Click(m.Find("CloseFighters")));
+	}
+
+	static void CarryStoryWeapon(ModesMenu m, int slot, string weapon)
+	{
+		Assert.True(UnityHost.Click(m.CarrySlots[slot]));
+		Assert.True(UnityHost.Click(m.Find("可携带武器_按钮_" + weapon)));
+		UnityHost.Frame();
+		Assert.True(UnityHost.Click(m.Find("CloseProps")));
 	}
 
 	// Chapter 1, mission 1, fighter 王凤 carrying the 太刀: stamina is spent and the chapter's scene loads.
@@ -19,24 +43,14 @@
 		UnityHost.CallEditorMethod(m.Fighters, "UnLockAllCharacters");	// earlier play: fighters unlocked, a 太刀 bought
 		int katana = PropIndex(m.Props, "太刀");
 		m.Props.PropsSet[katana].Num = 1;
-		Assert.True(UnityHost.Click(m.StoryModeButton));
-		UnityHost.Seconds(0.5f);
-
-		Assert.True(UnityHost.Click(m.ChapterButton(0)));
-		UnityHost.Seconds(1.5f);
+		OpenStoryChapter(m, 0);
 		Assert.Equal("酒吧", m.Game.Map);
 		Assert.True(UnityHost.Click(m.MissionSelect[0]));
 		Assert.Equal("酒吧闹事", m.Story.missionMapName.text);
 		Assert.Equal("连击10次", m.Story.tasks_Obj[1].text);
 
-		Assert.True(UnityHost.Click(m.OpenFighters));
-		Assert.True(UnityHost.Click(m.Find("王凤")));
-		UnityHost.Frame();
-		Assert.True(UnityHost.Click(m.Find("CloseFighters")));
-		Assert.True(UnityHost.Click(m.CarrySlots[3]));
-		Assert.True(UnityHost.Click(m.Find("可携带武器_按钮_太刀")));
-		UnityHost.Frame();
-		Assert.True(UnityHost.Click(m.Find("CloseProps")));
+		ChooseStoryFighter(m, "王凤");
+		CarryStoryWeapon(m, 3, "太刀");
 		Assert.True(UnityHost.Click(m.StoryStart));
 		UnityHost.Seconds(1.5f);
 
@@ -76,6 +90,31 @@
 		NoScriptErrors();
 	}
 
+	// Saved progress past mission 1: mission 2 (后巷追击) starts in the same chapter scene, as mission 1 of chapter 0.
+	[Fact]
+	public void StoryModeStartsALaterMissionInTheChapterScene()
+	{
+		var m = ModesMenu.WithStory();
+		m.Save.gameData.StoryMission_MissionID_Passed = 1;
+		UnityHost.Seconds(0.5f);
+		m.Card.PhysicalValue = 110;
+		UnityHost.CallEditorMethod(m.Fighters, "UnLockAllCharacters");
+		OpenStoryChapter(m, 0);
+		Assert.True(UnityHost.Click(m.MissionSelect[1]));
+		Assert.Equal("后巷追击", m.Story.missionMapName.text);
+		ChooseStoryFighter(m, "王凤");
+		Assert.True(UnityHost.Click(m.StoryStart));
+		UnityHost.Seconds(1.5f);
+
+		Assert.Equal("Loading", UnityHost.LoadedScene);
+		Assert.Equal("Mission1", m.Loader.LevelName);
+		Assert.Equal("剧情模式", m.Game.GameMode);
+		Assert.Equal(0, m.Game.StoryMission_ChapterID);
+		Assert.Equal(1, m.Game.StoryMission_MissionID);
+		Assert.Equal(2, m.Game.MainCharacterID);
+		NoScriptErrors();
+	}
+
 	// Saved progress in chapter 2: the list opens on the chapter after it, 第三章.
 	[Fact]
 	public void StoryListOpensOnTheChapterAfterTheSavedOne()
@@ -148,10 +187,7 @@
 		PickFighter(m, 0, "C_1");
 		Assert.False(m.BattleStart.gameObject.activeSelf);
 		PickFighter(m, 2, "C_3");
-		Assert.True(UnityHost.Click(m.BattleWeaponSlot(0)));
-		UnityHost.Frame();
-		Assert.True(UnityHost.Click(m.ListIcon("太刀")));
-		UnityHost.Frame();
+		PickWeapon(m, 0, "太刀");
 		Assert.True(UnityHost.Click(m.Difficulty));
 		Assert.True(UnityHost.Click(m.BattleStart));
 		UnityHost.Frame();
@@ -169,6 +205,52 @@
 		NoScriptErrors();
 	}
 
+	// One level short: at level 29 the battle mode stays shut and its opening is not announced.
+	[Fact]
+	public void BattleModeStaysClosedBelowLevel30()
+	{
+		var m = ModesMenu.WithBattle();
+		UnityHost.Frame(2);
+		m.Save.gameData.Lv = 29;
+		UnityHost.Frame();
+		Assert.False(m.Shown("对战模式开启!"));
+		Assert.False(UnityHost.Click(m.BattleModeButton));
+		NoScriptErrors();
+	}
+
+	// An enemy picked first: the start stays hidden until the player's own fighter is picked too.
+	[Fact]
+	public void BattleStartNeedsAFighterOnEachSide()
+	{
+		var m = ModesMenu.WithBattle();
+		OpenBattle(m);
+		PickFighter(m, 2, "C_3");
+		Assert.False(m.BattleStart.gameObject.activeSelf);
+		PickFighter(m, 0, "C_1");
+		Assert.True(m.BattleStart.gameObject.activeSelf);
+		NoScriptErrors();
+	}
+
+	// 赵虎 against 陈雪 on map 2 with no weapon chosen: "Mission2" loads and neither side carries one.
+	[Fact]
+	public void BattleFighterWithoutAWeaponCarriesNone()
+	{
+		var m = ModesMenu.WithBattle();
+		OpenBattle(m);
+		Assert.True(UnityHost.Click(m.ListIcon("Map_2")));
+		UnityHost.Seconds(1.5f);
+		PickFighter(m, 0, "C_1");
+		PickFighter(m, 2, "C_3");
+		Assert.True(UnityHost.Click(m.BattleStart));
+		UnityHost.Frame();
+
+		Assert.Equal("Loading", UnityHost.LoadedScene);
+		Assert.Equal("Mission2", m.Loader.LevelName);
+		Assert.Equal("", m.Game.weaponIDs[0]);
+		Assert.Equal("", m.Game.weaponIDs[2]);
+		NoScriptErrors();
+	}
+
 	// The map list dragged to between maps 2 and 3, nearer map 2: map 2 (看守所) is the one picked.
 	[Fact]
 	public void BattleMapListPicksTheNearerMap()
@@ -179,6 +261,21 @@
 		UnityHost.Frame();
 		Assert.Equal(1, m.Battle.MapID);
 		Assert.Equal("看守所", m.Game.Map);
+		NoScriptErrors();
+	}
+
+	// The map list dragged to either end, or just past the middle of maps 2 and 3: the nearest map is picked each time.
+	[Theory]
+	[InlineData(1f, 0)]
+	[InlineData(1 - 1.6f / 3, 2)]
+	[InlineData(0f, 3)]
+	public void BattleMapListPicksTheMapNearestItsPosition(float position, int map)
+	{
+		var m = ModesMenu.WithBattle();
+		UnityHost.Frame(2);
+		m.Battle.MapScrollRect.verticalNormalizedPosition = position;	// four maps: 0..3 over the list
+		UnityHost.Frame();
+		Assert.Equal(map, m.Battle.MapID);
 		NoScriptErrors();
 	}
 
@@ -219,4 +316,20 @@
 		Assert.True(UnityHost.Click(m.ListIcon(icon)));
 		UnityHost.Frame();
 	}
+
+	static void PickWeapon(ModesMenu m, int slot, string weapon)
+	{
+		Assert.True(UnityHost.Click(m.BattleWeaponSlot(slot)));
+		UnityHost.Frame();
+		Assert.True(UnityHost.Click(m.ListIcon(weapon)));
+		UnityHost.Frame();
+	}
+
+	static void OpenBattle(ModesMenu m)
+	{
+		UnityHost.Frame(2);
+		m.Save.gameData.Lv = 30;
+		UnityHost.Frame();
+		Assert.True(UnityHost.Click(m.BattleModeButton));
+	}
 }
